Downloads from links like a script path or a share link get named after the URL path (for example "download.php") even when the server states the real file name in its Content-Disposition header. The downloaded file should carry the server's name when one is given.

Today the name handed to DownloadCompleted comes only from the URL. startDownloadWithResult splits u.AbsolutePath on '/' and keeps the last segment in this.name, or the one before it when the last is empty. handleWebResponse then copies the body and builds DownloadCompletedEventArgs from that field. Many download links point at a script or an opaque handler and name the real file only in the response's Content-Disposition header. For a path of /download.php the name is "download.php", whatever the header says. Callers probably save the stream under this name, so the user ends up with a meaningless file.

The response only becomes available after GetResponseAsync returns, and handleWebResponse receives it, so that is where the name has to be refined. I let a file name from the header override this.name before the body is read. The path-based logic stays as the fallback, so URLs without the header behave as before. I parse in a small static helper instead of inline. I look for "filename=", take the text up to the next ';', then trim whitespace and surrounding quotes. I keep only what follows the last '/' or '\', so a header cannot smuggle directories into the name. An empty result counts as no name. I avoid Path.GetFileName here because it can throw on characters the platform rejects, while a plain substring cannot.

Edge cases: a header carrying only the extended form "filename*=UTF-8''..." does not contain "filename=", so the helper returns null and the path name stays. When both forms are present, the plain one is used. A header like "inline" without a filename also falls back. The zip branch never sends a request, so names passed to ZipFileRequested are unchanged. The header comment at the top says the name comes from the URL path, so it needs to mention the header as well.

Examples: a path of /download.php with `attachment; filename="Chapter 01.mp3"` gives "download.php" now and "Chapter 01.mp3" afterwards. The same request without the header gives "download.php" in both cases. /files/song.zip with the zip queue setting off and no header still gives "song.zip". A test should cover quoted and unquoted values, a trailing parameter after ';', a value containing a path, and the missing-header fallback.

@@ -2,7 +2,8 @@
  * A user control base that downloads a URL into memory while driving an ETAProgressBar, and
  * reports the result through events. startDownloadWithResult either raises ZipFileRequested for a
  * zip path when the queue setting is on, returning null, or sends an HttpWebRequest. It also takes
- * a file name from the URL path, and then handleWebResponse copies the response into a
+ * a file name from the URL path, which a filename in the response's Content-Disposition header
+ * replaces when present, and then handleWebResponse copies the response into a
  * MemoryStream. startDownload wraps this and raises DownloadCompleted only for a non-null result.
  * The _eta, name and Tag fields hold the values of the last download started, and
  * handleWebResponse reads them back.
@@ -145,6 +146,13 @@
             _eta.Maximum = res.ContentLength;
             _eta.IsIndeterminate = false;
 
+            // A file name announced by the server wins over the one taken from the URL path.
+            string headerName = fileNameFromDisposition( res );
+            if ( headerName != null )
+            {
+                this.name = headerName;
+            }
+
             Stream s = res.GetResponseStream();
             byte[] buffer = new byte[ 1000 ];
 
@@ -173,6 +181,19 @@
             return null;
         }
 
+        private static string fileNameFromDisposition( HttpWebResponse res )
+        {
+            string disposition = res.Headers[ "Content-Disposition" ];
+            int idx = disposition == null ? -1 : disposition.IndexOf( "filename=", StringComparison.OrdinalIgnoreCase );
+            if ( idx < 0 )
+            {
+                return null;
+            }
+            string value = disposition.Substring( idx + "filename=".Length ).Split( ';' )[ 0 ].Trim().Trim( '"' );
+            value = value.Substring( value.LastIndexOfAny( new char[] { '/', '\\' } ) + 1 );
+            return value.Length > 0 ? value : null;
+        }
+
 
     }
 }
